Constructing an `Error` leaks changes into the caller's state in two ways.

First, substitutions longer than 50 characters are truncated inside the caller's own list. A list the caller keeps, logs or reuses for further errors comes back altered.

Second, the diagnostic lookups switch the thread's UI culture. If a lookup throws, the culture is not switched back, so the rest of the request runs under the invariant or en-US culture.

Building an error should leave the caller's list and the thread's culture exactly as they were. The message text, the 50-character limit and any exceptions should stay unchanged.

The constructor that every overload funnels into does two jobs. It builds the message, and it writes a diagnostic line. Both jobs currently reach outside the object.

For the message, it assigns `strings_substitutions = substitutions`. It then loops over the same list and replaces every element with `substitutions[i].Substring(0, Math.Min(50, substitutions[i].Length))`. The list it cuts is the very instance the caller passed in. The existing comments say so openly: the property documentation notes that it "reflects the in-place truncation", and the loop comment says it changes "the caller's list".

That is documented, but it is still a side effect nobody asked for. A caller that builds one list of values and raises several errors from it, or keeps the list for its own logging, ends up holding shortened values it never shortened.

The second reach outside is the culture dance at the end. The code saves `Thread.CurrentThread.CurrentUICulture` and switches to `new CultureInfo("")` to look up the text for the log's ID part. It then switches to `new CultureInfo("en-us")` for the VALUE part, and only afterwards assigns the saved culture back.

The comment there claims the constructor "leaves the culture as it found it". That is only true when both `helper.LookupLocalized` calls return normally. `LookupLocalized` is abstract on `ErrorHelper`. A concrete helper backed by resources may well throw for a culture it has no text for. If that happens under the invariant culture, the exception propagates and the thread is left on the invariant culture. Every later localized lookup on that thread would then silently produce the wrong language.

The two problems share one cause: the constructor treats state it does not own as scratch space. I want to fix both together so that building an error has no effect beyond the new object. The message text, the 50-character limit, the log line and the exceptions that propagate should all stay as they are.

For the substitutions, the simplest faithful fix is to cut a copy rather than the original. I will add a small private static helper, `TruncatedCopy`, implemented as `substitutions.Select(...).ToList()`. The limit becomes a private constant `MaxSubstitutionLength` with the same value, 50, so the number lives in one place rather than in a loop body.

I considered keeping `strings_substitutions` pointing at the caller's list and storing the cut values only in the formatted message. That would make the property disagree with what actually went into the text, which is worse for anyone inspecting it. So the property now holds the copy: the values exactly as they entered `string.Format`. Its documentation comment has to be rewritten, because it currently promises the same instance. That comment is the one place a caller could notice the change, and it is exactly the change the task asks for.

Using `Select` rather than `new List<string>(substitutions.Count)` plus a loop matters for one edge. Today a null `substitutions` list fails at `substitutions.Any()` with an ArgumentNullException. `Select` on a null source throws the same exception type, whereas reading `.Count` would turn it into a NullReferenceException. A null element inside the list still fails at `Substring` with a NullReferenceException, as it does now. The `Any()` check and the `string.Format` call then run against `strings_substitutions`. The format comment about out-of-range indices stays true unchanged.

Take a concrete input: a template of "{0}" and a caller list holding one string of 80 'x' characters. Today `error` ends up as 50 x's, the caller's list element is now 50 x's, and `strings_substitutions` is that same list. With the new lines, `error` is still 50 x's and `strings_substitutions` holds one 50-character string. The caller's list still holds the 80-character original. A 12-character value behaves the same in both versions: copied unchanged and formatted unchanged.

For the culture, I could wrap the existing straight-line code in one try/finally around both switches. That would work, but it keeps the switching and restoring in separate places. Instead I will add a private static `LookupUnderCulture(helper, err, culture)`. It saves the current UI culture, switches, calls `LookupLocalized` inside a try, and restores the saved culture in the finally. The constructor then reads as two calls, one with `new CultureInfo("")` and one with `new CultureInfo("en-us")`, followed by the plain `helper.LookupLocalized(err)` for `errorString`.

This does add one extra switch back to the caller's culture between the two diagnostic lookups. That is harmless, because nothing runs in between. Each helper call is self-contained, so neither lookup can leave the thread stranded regardless of which one throws. The separate saved `culture` local and the manual restore line become unnecessary. The comment claiming the culture is restored before the last lookup must be rewritten, since the guarantee now comes from the helper. The point that `errorString` matches the culture of `error` still holds: by the time it is looked up, the thread is back on the caller's culture.

A second example: the thread is on cs-CZ and the helper throws when asked under the invariant culture. Today the exception escapes the constructor and the thread stays on the invariant culture. With the new lines, the same exception escapes, but the finally has already put cs-CZ back. The exception itself is not swallowed or changed, so callers that catch it see what they see today. In the normal path the log line is built from the same three strings as before, so its text is identical.

Callers need no changes. The overloads that take a single string substitution already wrap it in a fresh list, so they never exposed anything to mutation. The existing test that passes an 80-character string still gets a 50-character value in the message. The tests passing an empty locator list or `ERR_UPDATE_NONEXISTENT` do not touch the changed paths beyond the substitution copy and the culture lookups, and those still return normally.

Two tests should pin this down. The first passes a `List<string>` holding an 80-character value through the list overload. It asserts that the list still holds 80 characters afterwards, that `strings_substitutions` is a different instance holding 50 characters, and that the formatted message uses the 50-character value. The second uses a helper whose `LookupLocalized` throws when the current UI culture is the invariant culture. It sets a non-invariant culture, constructs an error inside an assert-throws, and checks that `CurrentUICulture` afterwards equals the culture set before.

@@ -240,8 +240,9 @@
 		public StringList invalid_field_locator { get; set; }
 
 		/// <summary>
-		/// Not serialized. It is the same list instance the caller passed in, so it reflects the
-		/// in-place truncation done by the constructor.
+		/// Not serialized. It is a copy of the list the caller passed in, holding the values as
+		/// they went into the message, each cut to at most MaxSubstitutionLength characters. The
+		/// caller's own list is left exactly as it was passed.
 		/// </summary>
 		public List<string> strings_substitutions { get; set; }
 		/// <summary>
@@ -251,6 +252,11 @@
 		public Code error_code { get; set; } // internal use
 
 		/// <summary>
+		/// Longest substitution, in characters, that is put into the message.
+		/// </summary>
+		private const int MaxSubstitutionLength = 50;
+
+		/// <summary>
 		/// A single field name is wrapped into a one-item locator list, and missing substitutions
 		/// default to an empty list, so the main constructor always receives lists.
 		/// </summary>
@@ -276,6 +282,8 @@
 		/// <summary>
 		/// Sets the code and the locator, resolves and formats the message, warns on an empty
 		/// locator, then logs a line combining the invariant, en-US and current-culture texts.
+		/// Neither the caller's substitution list nor the thread's UI culture is changed, even
+		/// when a lookup throws.
 		/// </summary>
 		public Error(ErrorHelper helper, Code err, List<string> fields, string in_method, List<string> substitutions) {
 			error_code = err;
@@ -283,19 +291,15 @@
 			// The lookup uses the thread's current UI culture at this point, before any switching
 			// below.
 			error = helper.LookupLocalized(err);
-			strings_substitutions = substitutions;
-			if(substitutions.Any()) {
-				for (int i = 0; i < substitutions.Count; i++) {
-					// This cuts each substitution to at most 50 characters in place, changing the
-					// caller's list. For example, an 80-character value keeps its first 50
-					// characters, and a 12-character value is unchanged.
-					substitutions[i] = substitutions[i].Substring(0, Math.Min(50, substitutions[i].Length));
-				}
+			// The values are cut on a copy, so a list the caller keeps or reuses for further
+			// errors still holds exactly what it held before this call.
+			strings_substitutions = TruncatedCopy(substitutions);
+			if(strings_substitutions.Any()) {
 				// string.Format throws when the template refers to an index beyond the supplied
 				// values. For example, {1} with only one substitution does that. The error is then
 				// left as the unformatted template and only a log line is written.
 				try {
-					error = string.Format(error, substitutions.ToArray());
+					error = string.Format(error, strings_substitutions.ToArray());
 				} catch (Exception) {
 					helper.LogError("EXCEPTION WHILE FORMATTING PARAMS");
 				}
@@ -307,20 +311,38 @@
 					helper.LogError("ERROR LIST CONTAINS NO LOCATORS");
 				}
 			}
-			// The caller's UI culture is saved here so it can be put back after the two lookups
-			// under other cultures.
-			var culture = Thread.CurrentThread.CurrentUICulture;
 			// new CultureInfo("") is the invariant culture; the text looked up under it goes into
 			// the log as ID.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo(""); // neutral culture
-			var errCode = helper.LookupLocalized(err);
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
-			var errString = helper.LookupLocalized(err);
-			// The thread's UI culture is restored before the last lookup, so the constructor
-			// leaves the culture as it found it, and errorString matches the culture of error.
-			Thread.CurrentThread.CurrentUICulture = culture;
+			var errCode = LookupUnderCulture(helper, err, new CultureInfo("")); // neutral culture
+			var errString = LookupUnderCulture(helper, err, new CultureInfo("en-us"));
+			// Each lookup above puts the caller's UI culture back even when it throws, so the
+			// constructor never leaves the thread on another culture, and errorString matches
+			// the culture of error.
 			var errorString = helper.LookupLocalized(err);
 			helper.LogError(" MAKE VALIDATION ERROR in: " + in_method + " FIELD: " + string.Join(".", invalid_field_locator) + " ID:"+errCode +" VALUE: "+ errString + " ERROR: "+ errorString);
 		}
+
+		/// <summary>
+		/// Returns a new list holding each substitution cut to at most MaxSubstitutionLength
+		/// characters. For example, an 80-character value keeps its first 50 characters, and a
+		/// 12-character value is copied unchanged. The list passed in is not modified.
+		/// </summary>
+		private static List<string> TruncatedCopy(List<string> substitutions) {
+			return substitutions.Select(s => s.Substring(0, Math.Min(MaxSubstitutionLength, s.Length))).ToList();
+		}
+
+		/// <summary>
+		/// Looks up the text of err with the thread's UI culture switched to culture, then puts
+		/// the previous UI culture back, also when the lookup throws.
+		/// </summary>
+		private static string LookupUnderCulture(ErrorHelper helper, Code err, CultureInfo culture) {
+			var saved = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = culture;
+			try {
+				return helper.LookupLocalized(err);
+			} finally {
+				Thread.CurrentThread.CurrentUICulture = saved;
+			}
+		}
 	}
 }
